The report tests mostly search a whole output for a few texts, so a row or total printed on the wrong page goes unnoticed. The SVG check joins all pages first, the HTML and MHT checks look anywhere in the document, and the zip checks compare only file names. The label test accepts any three differing labels, and the slide test accepts the same picture twice. Make each test show that every page, archive file, slide and label carries its own content, with all 36 customers accounted for. Keep every existing check.

The weakness is about position. In the PDF test, the SVG pages are joined by string.Concat into one string, and the loop then looks for "Müşteri 01", "Müşteri 36" and the totals in that string. Once the pages are joined, nothing can tell which page a text came from. The HTML test has the same blind spot: it proves that a second page marker exists and that "Müşteri 36" occurs somewhere, but not that the two are related.

A concrete case makes this plain. Suppose the SVG output puts "Müşteri 01" on the second page instead of the first. Today the joined string still contains it, both entry points still agree with each other, and the test passes. If "Müşteri 07" disappears altogether, the test also passes, because the loop only names the first and last customers. With a check per page, the first case fails because page 1 should list customers 01 to 12 and 25 to 36 and now begins at 02, and the second fails for the same kind of reason.

I want one statement of what each page holds, and every paged output held to it. The expectation is two small tables: the customers per page and the totals per page. Page 1 has Ege and Akdeniz with 780,00 and 3.660,00; page 2 has Marmara with 2.220,00 and the grand total 6.660,00. The alternative is to take the prepared layout as the reference and compare each format with it, but then a layout fault would move the expectation along with the output. Fixed values catch both kinds of mistake, and the layout test is held to the same tables.

The customers are pulled out of any text with a pattern for "Müşteri" and two digits, made distinct and sorted. Distinct matters because a format may probably repeat a text in an attribute, which is no fault. Sorting matters because the question here is which page a row is on, not the order in which a format writes its elements. The layout test keeps its own count of exactly 36 rows, so a duplicated row in the layout is still caught there.

For the totals I only assert presence on the right page, not absence from the other. The first page also carries a chart, and its labels could legitimately show another region's figure. The exact customer list already makes the per-page check strict, so a negative assertion on totals would add fragility more than strength.

The HTML document has to be cut into pages before it can be checked. The marker the test already relies on, data-report-page with a quoted number, is the natural place to cut, and whatever precedes the first marker is dropped. I assume the marker sits on the opening tag of each page element, as the existing assertions suggest. With that in place I also pin the headings: Akdeniz and Ege on the first page, Marmara on the second and not on the first.

The MHT test searches the encoded form, for "data-report-page=3D'2'" and "M=C3=BC=C5=9Fteri 36". Those stay, since they pin the encoding itself. To reuse the page check I need the decoded text. The soft line breaks are already removed at that point, so the remaining octets look like percent-encoding with a different sign. Escaping any real percent sign first and then turning "=" into "%" lets Uri.UnescapeDataString do the work: "=3D" becomes "=", and "M=C3=BC=C5=9Fteri 36" becomes "Müşteri 36". A hand-written decoder would be more code for the same result.

For the page images, the zips are compared by entry name only. An archive that stored page 2 under sayfa-001.svg would pass, since the names are right and svg.Pages[1] is read from the result, not from the zip. Reading the entries back closes that gap. The SVG entries go through the page check, and the PNG entries must equal the PNG pages byte for byte, because their text cannot be read. I also require the two PNG pages to differ.

The layout test has a second half where the summary is made 270 mm high. Its comment says that height fits on a page but not after any other band, yet only the grand total's presence on the last page is asserted. I add what follows from the comment: the last page has no customers, the pages before it hold all 36, and none of those earlier pages shows the grand total.

The label test has a comment claiming more than its assertion proves. Three distinct labels do not mean that each carries its own item's name and code. If only the name were drawn, "Vida M4", "Somun M4" and "Pul M4" would still give three different labels; if the labels came out in reverse order they would also be distinct. So I correct that comment and add two checks that do support the claim.

The first prints each row on its own and compares the result with the label at the same position in the roll. That settles order and identity without decoding a bitmap. The second prints a label with the first item's code and the second item's name, and requires it to match none of the three. If codes were left out it would equal the second label, and if names were left out it would equal the first. This relies on the label output being deterministic and independent of an item's place in the roll, which is probably so for one label per page but worth confirming when the tests run.

The label data was built once inline, and now three kinds of call need it, so a small helper builds it from any set of rows. The same thinking gives a helper that reads a stream to its end, since both the zip entries and the slide pictures need it.

In the slide test, two slides with one image each would pass even if both showed the first page. I follow the presentation's slide list, because that is what decides which slides are shown, and require it to reach two different slides whose pictures are non-empty and differ. I cannot show from bytes alone that the first picture is the first page, and I prefer to leave that unclaimed than to compare against a rendering whose resolution I would have to guess. The Open XML validation remains as it is.

Everything here stays within the test class, and no existing assertion is removed or weakened. The one new import is for regular expressions. The page split is now spelled out in one place, so a deliberate change to the sample report's height or rows means updating those two tables, and every output then has to follow.

@@ -7,6 +7,7 @@
  * are written to disk only when Output finds the RAPOR_OUT variable.
  */
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 
 namespace WebRaporMotoru.Tests;
 
@@ -104,6 +105,87 @@
         return archive.Entries.Select(entry => entry.FullName).ToArray();
     }
 
+    // The customers each printed page of the sales report holds, in number order. Regions print by
+    // name, so Akdeniz (25–36) and Ege (1–12) fill page 1 under the title, and Marmara (13–24) and
+    // the summary follow on page 2.
+    private static readonly string[][] PageCustomers =
+    [
+        [.. Numbered(1, 12), .. Numbered(25, 12)],
+        [.. Numbered(13, 12)],
+    ];
+
+    // The region totals and the grand total, on the page where they are printed.
+    private static readonly string[][] PageTotals =
+    [
+        ["780,00", "3.660,00"],
+        ["2.220,00", "6.660,00"],
+    ];
+
+    /// <summary>
+    /// Names a run of customers the way Data does, so 1 becomes "Müşteri 01".
+    /// </summary>
+    private static IEnumerable<string> Numbered(int first, int count) =>
+        Enumerable.Range(first, count).Select(i => $"Müşteri {i:00}");
+
+    /// <summary>
+    /// Finds the customers named in a text. A format may repeat a text in an attribute and may
+    /// order its elements freely, so the names come back distinct and sorted.
+    /// </summary>
+    private static string[] Customers(string text) =>
+        Regex.Matches(text, "Müşteri [0-9]{2}").Select(match => match.Value).Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Checks that the sales report's pages, given as text in page order, each hold exactly their
+    /// own customers and print their own totals.
+    /// </summary>
+    private static void AssertPages(IEnumerable<string> pages)
+    {
+        var printed = pages.ToArray();
+        Assert.Equal(PageCustomers.Length, printed.Length);
+        for (var page = 0; page < printed.Length; page++)
+        {
+            var text = printed[page];
+            Assert.Equal(PageCustomers[page], Customers(text));
+            // Only presence is checked: the chart on page 1 may show any region's figure.
+            Assert.All(PageTotals[page], total => Assert.Contains(total, text));
+        }
+    }
+
+    /// <summary>
+    /// Cuts an HTML report at its page markers; what comes before the first marker is dropped.
+    /// </summary>
+    private static string[] HtmlPages(string html) => Regex.Split(html, "data-report-page='[0-9]+'")[1..];
+
+    /// <summary>
+    /// Reads a stream to its end, so zip entries and slide pictures can be compared as bytes.
+    /// </summary>
+    private static byte[] Bytes(Stream stream)
+    {
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a zip's files in archive order, the order in which Entries lists their names.
+    /// </summary>
+    private static byte[][] Contents(byte[] zip)
+    {
+        using var archive = new ZipArchive(new MemoryStream(zip));
+        return archive.Entries.Select(entry =>
+        {
+            using var stream = entry.Open();
+            return Bytes(stream);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Pairs the label definition with (Code, Name) rows.
+    /// </summary>
+    private static ReportDataContext Items(ReportDefinition report, string[][] rows) =>
+        new(report, new Dictionary<string, ReportDataSet> { ["items"] = new(report.DataSources[0].Columns, rows) });
+
     [Fact]
     public async Task RenderAsync_PrintsRowsTotalsCodesAndChart()
     {
@@ -120,6 +202,8 @@
         Assert.Equal(2, fromXml.Prepared.Pages.Length);
         // Both entry points must give identical SVG pages.
         Assert.Equal(fromXml.SvgPages, fromDefinition.SvgPages);
+        // Checked page by page first, as the joined text below cannot tell one page from another.
+        AssertPages(fromXml.SvgPages);
         var svg = string.Concat(fromXml.SvgPages);
         // The number2 format prints with a dot between thousands and a comma before decimals, so
         // 2220 becomes "2.220,00".
@@ -152,6 +236,8 @@
         // Every row is printed exactly once across the page break, with none lost and none
         // repeated.
         Assert.Equal(36, lines.Sum(page => page.Count(text => text.StartsWith("Müşteri "))));
+        // The layout decides the split that every paged output is held to.
+        AssertPages(lines.Select(page => string.Join("\n", page)));
 
         // Breakable one-line rows and footers whose keep-together closing bands cannot share a
         // fresh page with them are placed whole, and the closing bands follow on the next page.
@@ -161,6 +247,13 @@
         // The summary's minHeight of 270 fits on an A4 page (297 − 24 mm of margins leaves 273 mm)
         // but not after any other band, so it must open a page of its own.
         var closing = await ReportPdfRenderer.PrepareAsync(tall, Data(tall));
+        var closingPages = closing.Pages.Select(page => string.Join("\n", page.Objects.Where(item => item.Text is not null)
+            .SelectMany(item => item.Text!.Lines).Select(line => line.Text))).ToArray();
+        // The summary's page holds no rows; all 36 are printed before it, and the grand total is
+        // not.
+        Assert.Empty(Customers(closingPages[^1]));
+        Assert.Equal(36, closingPages[..^1].Sum(page => Regex.Matches(page, "Müşteri ").Count));
+        Assert.All(closingPages[..^1], page => Assert.DoesNotContain("6.660,00", page));
         // The grand total must land on the last page, after the rows and footers that were placed
         // whole before it.
         Assert.Contains("6.660,00", closing.Pages[^1].Objects.Where(item => item.Text is not null).SelectMany(item => item.Text!.Lines).Select(line => line.Text));
@@ -195,6 +288,14 @@
         // The group name is expected to close a second-level heading.
         Assert.Contains(">Marmara</h2>", html);
         Assert.Contains("Müşteri 36", html);
+        // Each row and total must sit in the page element of the page that prints it.
+        var pages = HtmlPages(html);
+        AssertPages(pages);
+        // The region headings follow their rows: two on the first page, Marmara on the second.
+        Assert.Contains(">Akdeniz</h2>", pages[0]);
+        Assert.Contains(">Ege</h2>", pages[0]);
+        Assert.DoesNotContain(">Marmara</h2>", pages[0]);
+        Assert.Contains(">Marmara</h2>", pages[1]);
     }
 
     [Fact]
@@ -214,6 +315,13 @@
         Assert.Equal(["sayfa-001.png", "sayfa-002.png"], Entries(png.Archive()));
         // Pages[1] is the second page, where Marmara's rows are printed.
         Assert.Contains("Müşteri 24", System.Text.Encoding.UTF8.GetString(svg.Pages[1]));
+        // The names alone do not show what was stored under them, so the files are read back: each
+        // numbered SVG must hold the rows of its own page.
+        AssertPages(Contents(svg.Archive()).Select(file => System.Text.Encoding.UTF8.GetString(file)));
+        // A PNG's text cannot be read, so its files must equal the pages byte for byte, and the two
+        // pages must differ.
+        Assert.Equal(png.Pages, Contents(png.Archive()));
+        Assert.NotEqual(png.Pages[0], png.Pages[1]);
         // An A4 page at 72 dpi is 595 × 842 pixels (PNG header: width and height, big-endian).
         var header = png.Pages[0];
         // In a PNG the 8-byte signature and the IHDR chunk's 4-byte length and 4-byte type come
@@ -241,6 +349,10 @@
         Assert.Contains("data-report-page=3D'2'", text);
         // "ü" and "ş" are two UTF-8 bytes each, written here as hex escapes.
         Assert.Contains("M=C3=BC=C5=9Fteri 36", text);
+        // With real percent signs escaped first, each "=XX" octet can be read as a percent-encoded
+        // one, which gives back the HTML and its pages.
+        var html = Uri.UnescapeDataString(text.Replace("%", "%25").Replace('=', '%'));
+        AssertPages(HtmlPages(html));
     }
 
     [Fact]
@@ -249,8 +361,7 @@
         var report = ReportXml.Read(Labels);
         // Each row is (Code, Name), in the order of the Query's columns.
         string[][] rows = [["ETK-001", "Vida M4"], ["ETK-002", "Somun M4"], ["ETK-003", "Pul M4"]];
-        var data = new ReportDataContext(report,
-            new Dictionary<string, ReportDataSet> { ["items"] = new(report.DataSources[0].Columns, rows) });
+        var data = Items(report, rows);
 
         // "zebra" picks the profile declared in the definition; its zplDpi of 203 matches the 8
         // dots per millimetre checked below.
@@ -266,8 +377,22 @@
         Assert.All(labels, label => Assert.EndsWith("^FS^XZ", label));
         // Each label carries dark dots (its text and bars), and no two labels are alike.
         Assert.All(labels, label => Assert.Contains(label[50..^6], character => character != '0'));
-        // No two labels are alike, so each carries its own item's name and code.
+        // No two labels are alike.
         Assert.Equal(3, labels.Distinct().Count());
+
+        // Prints one row by itself and returns its only label.
+        async Task<string> PrintAlone(string[] row)
+        {
+            var alone = await ReportZpl.RenderAsync(report, Items(report, [row]), default, "zebra");
+            return Assert.Single(System.Text.Encoding.ASCII.GetString(alone).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Distinct labels could still be out of order, so each must equal its own row's label.
+        for (var index = 0; index < rows.Length; index++)
+            Assert.Equal(await PrintAlone(rows[index]), labels[index]);
+        // The first code with the second name matches no label. Without its name it would equal the
+        // first label, and without its code the second, so both are printed.
+        Assert.DoesNotContain(await PrintAlone([rows[0][0], rows[1][1]]), labels);
     }
 
     [Fact]
@@ -283,6 +408,21 @@
         Assert.Equal(2, slides.Length);
         // Each slide holds a single image part, so the page is placed on the slide as one picture.
         Assert.All(slides, slide => Assert.Single(slide.ImageParts));
+        // The slide list decides what is shown, so it must lead to two different slides.
+        var presentation = document.PresentationPart!;
+        var shown = presentation.Presentation!.SlideIdList!.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+            .Select(id => (DocumentFormat.OpenXml.Packaging.SlidePart)presentation.GetPartById(id.RelationshipId!.Value!))
+            .ToArray();
+        Assert.Equal(2, shown.Length);
+        Assert.Equal(2, shown.Distinct().Count());
+        // The report's pages differ, so the same picture on both slides would mean a lost page.
+        var pictures = shown.Select(slide =>
+        {
+            using var stream = slide.ImageParts.Single().GetStream(FileMode.Open, FileAccess.Read);
+            return Bytes(stream);
+        }).ToArray();
+        Assert.All(pictures, picture => Assert.NotEmpty(picture));
+        Assert.NotEqual(pictures[0], pictures[1]);
         // An empty result means the Open XML SDK validator found no schema errors in the package.
         Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(document));
     }
